The lookup accepts the last matching entry it has recorded however far back it lies, so an item can be joined to something many entries earlier. Let whoever constructs the lookup optionally cap that distance, with lookups built as today staying unlimited.

Once an index is held in AllocateDevice, QuoteSolution copies it into LeftTreeNode and goes straight on to look up that entry's OpenReference in UpdateOptions. Nothing at that point compares the index with AttachPartition, so an entry one position back and one ten positions back are treated alike. The constructor accepts only a StoreService, so there is no way to ask for anything stricter.

I want the cap to belong to the lookup object, because it describes how that lookup should behave and not the state of a particular Bookmark. A second constructor takes it, and the existing one chains to it with 0, which means no limit. I prefer that to an optional parameter because the one-argument constructor then still exists as such, should anything find it by signature. Zero or a negative value disables the check, so no new exception appears.

The check goes right after LeftTreeNode is read, not into the search that fills AllocateDevice. That index is kept on the Bookmark, and other lookups with a different cap probably share it, so cutting the search short or clearing the field could hide a match from them. I only refuse to use the index and leave the saved value alone. Before returning false I call ExtractFunction from LeftTreeNode to AttachPartition + 1, since the refusal depends on both ends of that span; I take this to be the right range, but it should be checked against what ExtractFunction expects.

With AttachPartition 12 and AllocateDevice 2, the present lines go on to the UpdateOptions lookup. With a cap of 4 the distance is 10, so the new lines call ExtractFunction(2, 13) and return false; with a cap of 0 they go on as before. With AttachPartition 5 and index 3, the distance of 2 passes the same cap. A test should pin the boundary: a distance equal to the cap is accepted, one more is refused, and AllocateDevice is unchanged after a refusal.

@@ -15,10 +15,18 @@
   internal class WindowEventArgs : MemorySet
   {
     private StoreService versionCache;
+    // The farthest back, in entries, that a match may lie and still be used. The entry directly
+    // before AttachPartition is at distance 1. Zero or less means no limit.
+    private readonly Int32 maxDistance;
     internal WindowEventArgs(StoreService versionCache)
+      : this(versionCache, 0)
+    {
+    }
+    internal WindowEventArgs(StoreService versionCache, Int32 maxDistance)
       : base(FunctionResolver.OpenNode(82368))
     {
       this.versionCache = versionCache;
+      this.maxDistance = maxDistance;
     }
     public override bool QuoteSolution(Bookmark versionCache)
     {
@@ -51,6 +59,14 @@
       }
 
       Int32 LeftTreeNode = versionCache.AllocateDevice;
+      // With AttachPartition 12, index 2 and a maxDistance of 4, the match is too far back. The saved
+      // index is kept, since a lookup with another limit may still use it.
+      if (this.maxDistance > 0 && LCSProject.AttachPartition - LeftTreeNode > this.maxDistance)
+      {
+        LCSProject.ExtractFunction(LeftTreeNode, LCSProject.AttachPartition + 1);
+        return false;
+      }
+
       Int32 SplitProjectDatabases = this.versionCache.UpdateOptions.CheckDeployment(LCSProject.DisableOptions[LeftTreeNode].OpenReference);
       if (SplitProjectDatabases == -1)
       {
